A hotkey reminder goes below its button when the button sits on the top edge and above it in every other case, and the code that creates the reminder has no say in this. Where something else already occupies that spot, such as a second button stacked above the first, the reminder lands on top of it. Let the owner of a reminder choose whether it shows above or below its button, including while it is already on screen. Reminders for which nobody chooses must stay exactly where they are today.

The position of a reminder comes down to one expression in ShowReminders. It compares the button's VerticalJustification with Top, takes the button's ActualHeight as a positive offset if they match, and takes the same height as a negative offset if they do not. That offset is added to the Y of the button's Translation. So the side is a pure function of how the button is anchored, and nothing the owner sets can influence it.

As a default this is sensible, because a button on the top edge has no room above it and a button on the bottom edge has none below. It is only a guess about free space, though. A bottom button with another control directly above it gets its key name drawn over that control, and a vertically centred button always gets the reminder above, even if the free room is below. ActiveLevelUI creates reminders for several buttons, undo, reset, wark and wimble, so neighbouring buttons are a realistic layout, although I would have to check how they are actually arranged.

I want the owner to be able to state the side, with the present rule kept as the answer when nobody states one. That gives three states rather than two, so a boolean such as "show below" does not fit: its false value would have to mean either "above" or "decide for me", and a top-edge button needs those kept apart. A small enum, HotkeyReminderPlacement, with Automatic, Above and Below says it plainly. Automatic comes first and is also the explicit initial value of the field.

Left and right would be natural companions, but I leave them out. The positioning here works only with the button's height, and a sideways placement needs widths and a different treatment of horizontal justification. Above and below reuse the distance the code already applies, so the existing geometry carries over with only the sign being chosen.

I expose the choice as a Placement property next to IsSuppressed, not as a constructor argument. The callers in ActiveLevelUI pass only a button, and the constructor they use stays as it is. An owner that wants a particular side can set it in an object initialiser, and one whose layout shifts during play can set it later. A constructor argument would serve only the first of those.

Setting it later raises the question of what happens to a reminder already on screen. If the property merely stored its value, the text would stay on the old side until the next call to ShowReminders or the next change of input device, which would look like a setting that does not work. The handler for ButtonNavigationDetected already has the right answer: if reminders are meant to be showing, call ShowReminders again, which removes the old text block before building a new one. I move that check into a private RefreshReminder and call it from both the handler and the setter. While reminders are hidden the setter only records the value, so choosing a side never makes a reminder appear. Assigning the value already held returns early, which avoids rebuilding the text block for nothing.

The side decision itself goes into GetVerticalOffset. It settles whether the reminder belongs below and then returns the button's ActualHeight with the matching sign. Automatic falls under the default branch, which makes the same comparison with Top as today. The comment in ShowReminders that describes the fixed rule would become untrue, so it now points at Placement, and the rule itself is described on the enum's Automatic member.

Take a bottom-justified button with an ActualHeight of 40 and a Translation Y of -10. Under the present lines the offset is -40 and the reminder's Y is -50. Under the new lines Automatic and Above both give -50 again, while Below gives an offset of 40 and a Y of 30. For a top-justified button of the same height with a Translation Y of 0, the present result is 40. Automatic and Below keep 40, and Above gives -40.

There is a subtlety in those forced sides. The reminder shares the button's justification and margin, so on the side opposite the automatic one it is probably the far edges that line up, and moving by the button's height leaves a gap when the text is shorter than the button. Measuring the text block to close that gap would depend on its size being known before it joins the panel, which I would not assume. A text taller than the button could overlap it on that side, but a reminder is a single key name, so that is unlikely.

Choosing Below for a button hard against the bottom edge can push the text off the screen. I do not clamp or override that: the owner asked for a side explicitly, and silently ignoring the request would be harder to understand than the result. Automatic remains there for anyone who does not want to think about it.

A test should pin the unchanged default first: with no placement set, a top button yields a positive offset of its height and any other justification a negative one. It should then check that Above and Below give their sign for both top and bottom buttons. Finally, it should change Placement while a reminder is showing and find exactly one reminder, on the new side, and change it while hidden and find none.

@@ -6,6 +6,19 @@
 
 namespace Render.Scenes.UIs
 {
+  /// <summary>
+  /// The side of its button on which a HotkeyReminder shows.
+  /// </summary>
+  public enum HotkeyReminderPlacement
+  {
+    /// <summary>
+    /// Below a button on the top edge, above any other button.
+    /// </summary>
+    Automatic,
+    Above,
+    Below
+  }
+
   /// <summary>
   /// Shows beside a button the key (while a keyboard navigates) or the gamepad button (while a
   /// gamepad navigates) that presses it. Nothing shows under touch, for a button without that
@@ -16,11 +29,28 @@
     private Button _button;
     private TextBlock _reminderTextBlock;
     private bool _isShowingReminders;
+    private HotkeyReminderPlacement _placement = HotkeyReminderPlacement.Automatic;
 
     /// <summary>
     /// While true, ShowReminders shows nothing.
     /// </summary>
     public bool IsSuppressed { get; set; }
+
+    /// <summary>
+    /// The side of the button on which the reminder shows. A reminder already showing moves at once.
+    /// </summary>
+    public HotkeyReminderPlacement Placement
+    {
+      get { return _placement; }
+      set
+      {
+        if (_placement == value)
+          return;
+
+        _placement = value;
+        RefreshReminder();
+      }
+    }
 
     public HotkeyReminder(Button button)
     {
@@ -45,15 +75,15 @@
       if (hotkeyName == null)
         return;
 
-      // The reminder takes the button's corner and is pushed past the button, below it on the top
-      // edge and above it elsewhere.
+      // The reminder takes the button's corner and is pushed past the button, to the side that
+      // Placement asks for.
       _reminderTextBlock = TextWriterFactory.GetTextBlock(hotkeyName);
       _reminderTextBlock.TextColor = Color.White;
       _reminderTextBlock.IsClickable = false;
       _reminderTextBlock.HorizontalJustification = _button.HorizontalJustification;
       _reminderTextBlock.VerticalJustification = _button.VerticalJustification;
       _reminderTextBlock.Margin = _button.Margin;
-      int offset = _button.VerticalJustification == GalraLin.VerticalJustification.Top ? _button.ActualHeight : -_button.ActualHeight;
+      int offset = GetVerticalOffset();
       _reminderTextBlock.Translation = new Point(_button.Translation.X, _button.Translation.Y + offset);
       LayoutManager.CorePanel.AddChild(_reminderTextBlock);
     }
@@ -62,6 +92,31 @@
     {
       _isShowingReminders = false;
       RemoveReminder();
+    }
+
+    private int GetVerticalOffset()
+    {
+      bool isBelow;
+      switch (_placement)
+      {
+        case HotkeyReminderPlacement.Above:
+          isBelow = false;
+          break;
+        case HotkeyReminderPlacement.Below:
+          isBelow = true;
+          break;
+        default:
+          isBelow = _button.VerticalJustification == GalraLin.VerticalJustification.Top;
+          break;
+      }
+
+      return isBelow ? _button.ActualHeight : -_button.ActualHeight;
+    }
+
+    private void RefreshReminder()
+    {
+      if (_isShowingReminders)
+        ShowReminders();
     }
 
     private void RemoveReminder()
@@ -77,8 +132,7 @@
     private void ButtonNavigationState_ButtonNavigationDetected(object sender, EventArgs e)
     {
       // A change of input device swaps the reminder shown.
-      if (_isShowingReminders)
-        ShowReminders();
+      RefreshReminder();
     }
 
     public void Dispose()
